Refreshing the available stock of completion components always reads the product unit conversions and the whole units table, even when every stock row is already in its component's unit. Avoid those database reads when nothing needs converting, so the refresh is quicker, with identical quantities and conversion flags.

Once the stock rows are ready, the method runs two more queries every time: the unit conversions for the products in `ids`, and every row of `Units` with no filter. Only a stock row whose `UnitId` differs from the component's should need either result, because a row in the same unit takes the equality branch at the top of the inner loop. When lots are kept in the component's own unit, which is probably the usual case, both round trips fetch data that nothing reads. On top of that, the inner loop scans the full `stocks` list again for each component.

I group the rows once by product in a lookup, and use it both to decide whether any component faces a row in another unit and to drive the inner loop. If no such row exists, both lists start empty and neither query is sent. Loading lazily inside the loop would also save the reads, but it would put an await in the middle of enumerating `CompletionComponents`, which fails if that collection changes meanwhile. I also keep the conversion query filtered on all of `ids` instead of only the mismatching products: a candidate can be switched while the queries run, and the loop reads the selection afresh. When the queries are skipped there is no await between the check and the loop, so the two see the same selection.

Take a component in unit 1 whose product has a single row in unit 1 with quantity 10. At present both queries run and the row matches directly; with the check, `needsConversion` is false, neither query runs, and the row still matches. If that product also has a row in unit 2, the check is true and both lists are loaded exactly as they are today. A product with no stock rows gets an empty sequence from the lookup, just as the filter gives now, so it cannot trigger the reads by itself.

A test should pin down that matching units send no query for conversions or units, and that one mismatching row among several components still loads both. It should also compare `AvailableQuantity` and `HasConversionIssue` for matching, convertible and unconvertible rows, including a selected candidate whose product differs from the primary one, since the check has to resolve the product the same way as `pid`.

@@ -68,17 +68,27 @@
                             .Select(x => new { x.ProductId, x.UnitId, x.Qty }))
                         .ToList();
             }
-            var convs = await db.ProductUnitConversions.AsNoTracking()
-                .Where(c => ids.Contains(c.ProductId))
-                .ToListAsync();
-            var units = await db.Units.AsNoTracking().ToListAsync();
+            var stocksByProduct = stocks.ToLookup(x => x.ProductId);
+            // Conversions and units are only read when some component has stock in another unit.
+            // Otherwise both queries are skipped and the lists stay empty.
+            var needsConversion = CompletionComponents.Any(c =>
+                stocksByProduct[c.SelectedCandidate?.ProductId ?? c.PrimaryProductId]
+                    .Any(x => x.UnitId != c.UnitId));
+            var convs = needsConversion
+                ? await db.ProductUnitConversions.AsNoTracking()
+                    .Where(c => ids.Contains(c.ProductId))
+                    .ToListAsync()
+                : new();
+            var units = needsConversion
+                ? await db.Units.AsNoTracking().ToListAsync()
+                : new();
             foreach (var component in CompletionComponents)
             {
                 var pid = component.SelectedCandidate?.ProductId ?? component.PrimaryProductId;
                 decimal totalAvail = 0;
                 bool hasConv = true;
                 // Depodan gelen (filtre/lot aktif) satırları topla
-                foreach (var add in stocks.Where(x => x.ProductId == pid))
+                foreach (var add in stocksByProduct[pid])
                 {
                     if (add.UnitId == component.UnitId)
                     {
